The call tests show that the bridge picks an overload only in its easiest cases: one constructor chosen by count, Math.Max with two ints, and Pick with an exact int or long. Several behaviours are untested. Nothing checks a choice made by the kinds of mixed numeric levels, by argument count on an instance, or a widening choice between two candidates. Nothing checks what happens when no constructor or method fits, and the test helper cannot even express that case. Overload resolution decides which .NET code runs, so these cases need to be pinned down.

The heart of this bridge is choosing which .NET member runs for a given run of stack levels. CreateInstance picks a constructor, FindMethodFromStack picks a method, and FindBestMethod ranks candidates by parameter types. The present tests touch each of these once or twice. CreatesAnObjectWithTheConstructorThatFits uses one int level and checks that Sample(int) beats Sample(). CallsAMethodAndPushesTheReturnedValue calls Math.Max with two int levels. ChoosesTheOverloadThatFitsBest asks for Pick with int, then long, then Sample. Every one of these is either an exact match or a plain count difference. None of them tells a regression in ranking apart from a working one.

The first gap is in the Invoke helper itself. It passes the result of FindMethodFromStack straight into MethodConstruct, then reads the key text 24 bytes into the method object, then calls InvokeMethod. If the lookup finds nothing, info is null. The helper then probably fails inside MethodConstruct or on the pointer read, instead of reporting a clean 0. So no test today can ask what happens when no overload fits.

I want the helper to stop at a null info and return 0, leaving whatever message the lookup wrote in the operation. This follows the helper's own rule that the result is 1 on success and 0 on failure. I extend its summary to say so, because the summary would otherwise describe only the case where a method is found. Success-path callers of Invoke do not change, since they all get a non-null info.

I considered testing the no-match case by calling FindMethodFromStack directly and checking for null. The helper is how every call test reaches InvokeMethod, though, and a 0 from it is what the other failure tests already check, such as the BitConverter and Fail cases. Keeping the failure behind the same helper keeps the tests uniform.

For constructors I add cases to the existing test. With no levels, only Sample() can fit, so CreateInstance with Stack() and count 0 should give a Sample. Version is a good framework type here: it has a constructor taking one string and others taking two, three or four ints. Two int levels 1 and 2 should give new Version(1, 2). Three int levels should give new Version(1, 2, 3). A single text level "1.2.3" should also give new Version(1, 2, 3), through the string constructor. Assert.Equal on Version uses value equality, so the object that comes back compares properly. This relies on Stack accepting zero levels, which it probably does since it takes a variable number of tuples.

The failing side of construction gets its own test. Sample's constructors, as the existing test shows, take nothing or one int, so two text levels fit none of them. I expect CreateInstance to give null and the operation's error to be non-empty. I assert only that the error is non-empty, not its wording, because the lookup's message text is not fixed anywhere these tests can see. The returned null is the contract I am pinning down, and whether CreateInstance really reports failure that way still has to be checked when the test runs.

Choosing by count on an instance is the next case. String.Substring has an overload taking int and another taking int and int. With the instance "hello", one level (8, 1) should give "ello", and two levels (8, 1) and (8, 3) should give "ell". Each result lands in the spare level at the stack pointer as kind 110. This is also the first test that passes a non-null instance for a method the bridge has to choose among overloads. WritesByRefParametersBackToTheirLevels passes an instance but has only one Add to choose from.

The richest case is Math.Max, which has one overload per numeric type. A theory states the rule best: levels of one kind pick that kind's overload, and levels of two kinds pick the narrowest overload both widen to. The returned kind shows which overload ran. For example, (9, 5L) with (8, 2) should pick Max(long, long) and push kind 9 with 5. Today nothing checks this, so a resolver that picked Max(double, double) for mixed kinds would still pass every test.

The other rows follow the same rule. (6, sbyte -5) with (7, short -3) should give kind 7 with -3. (2, byte 200) with (3, ushort 100) should give kind 3 with 200: byte widens to short but ushort does not, so ushort is the narrowest common type. (11, float 1.5) with (12, double 0.5) should give kind 12 with 1.5. I also add (4, uint 4000000000) with (8, -1). uint and int meet only at long, so the answer must be kind 9 with 4000000000. That row also checks that no value is lost, echoing the ToUInt32 check. Another row puts (13, 12.34) with (8, 2) and expects Max(decimal, decimal), giving kind 13. Plain (8, 8) and (12, 12) rows anchor the exact-match case.

The theory compares values as text, as ConvertsEachWLKindInAndOut does. The attribute's boxed types cannot always match what LevelGet returns for a kind: 12.34 can only be a double in an attribute, yet it comes back as a decimal. The kind itself is compared exactly, and that is the part that tells which overload ran. So nothing is loosened compared with the existing checks.

For FindBestMethod I sharpen ChoosesTheOverloadThatFitsBest. Sample's Pick overloads take int and long, as its existing asserts show. short and byte both widen to int and to long, and the narrower int should win. An empty type list and a pair of ints should both give null, because no Pick takes zero or two arguments. That assumption about Sample still has to be checked, since Sample lives in the support code. I rewrite the test's comment so it states the widening rule and the new null cases, rather than only the exact match and the Sample case.

The invoke failure test then uses the new helper path three ways. Pick with two levels has the right name but no fitting count. Substring on "hello" with three levels has too many arguments. Missing on Sample has no member by that name. Each should return 0 and leave a non-empty error. Without the null check in the helper, this test would probably fail inside the helper rather than on an assertion. That is exactly why the helper needs to change first.

None of these additions alters an existing assertion or the helper's behaviour for found methods. The pointer read at offset 24, the arguments passed to InvokeMethod, and the final 1 all stay as they are. I add cases only, keeping the file's style: comments above each block explain the values and the expected kinds, Stack, TypeOf and Operation build the inputs, and Error reads messages.

@@ -8,13 +8,17 @@
     /// <summary>
     /// Resolves the overload of name that fits the count levels below stack, wraps it and invokes
     /// it. The pointer 24 bytes into the method object is the key's parameter text after "(", as
-    /// TypeTests checks. In these tests the result is 1 on success and 0 on failure.
+    /// TypeTests checks. In these tests the result is 1 on success and 0 on failure. When no
+    /// overload fits, the lookup gives null, nothing is wrapped or invoked and the result is 0,
+    /// with the lookup's message left in operation.
     /// </summary>
     static int Invoke(CDotNetType* type, string name, object instance, CSLevel* stack, int count, STOperationDotNet* operation)
     {
         MethodInfo info;
         fixed (char* psz = name)
             info = Module1.FindMethodFromStack(type, (ushort*)psz, stack, count, operation);
+        if (info == null)
+            return 0;
         CDotNetMethod* method = Module1.MethodConstruct(New<CDotNetMethod>(), info);
         return Module1.InvokeMethod(Module1.GetTypeFullName(type), Module1.GetMethodName(method), (ushort*)*(int*)((nint)method + 24), info, instance, stack, count, 1, operation);
     }
@@ -27,6 +31,26 @@
         object created = Module1.CreateInstance(TypeOf(typeof(Sample)), Stack((8, 5)), 1, Operation());
 
         Assert.Equal(5, Assert.IsType<Sample>(created).X);
+
+        // With no levels only Sample() fits.
+        Assert.IsType<Sample>(Module1.CreateInstance(TypeOf(typeof(Sample)), Stack(), 0, Operation()));
+
+        // Version has a constructor for one text and others for two, three and four ints, so the
+        // count and the kinds of the levels together decide which one runs.
+        Assert.Equal(new Version(1, 2), Module1.CreateInstance(TypeOf(typeof(Version)), Stack((8, 1), (8, 2)), 2, Operation()));
+        Assert.Equal(new Version(1, 2, 3), Module1.CreateInstance(TypeOf(typeof(Version)), Stack((8, 1), (8, 2), (8, 3)), 3, Operation()));
+        Assert.Equal(new Version(1, 2, 3), Module1.CreateInstance(TypeOf(typeof(Version)), Stack((110, "1.2.3")), 1, Operation()));
+    }
+
+    [Fact]
+    public void CreatesNothingWhenNoConstructorFits()
+    {
+        STOperationDotNet* operation = Operation();
+
+        // Sample has no constructor with two parameters, so nothing is created and the
+        // operation's error says why.
+        Assert.Null(Module1.CreateInstance(TypeOf(typeof(Sample)), Stack((110, "a"), (110, "b")), 2, operation));
+        Assert.NotEqual("", Error(operation));
     }
 
     [Fact]
@@ -44,6 +68,46 @@
         CSLevel* big = Stack((110, "4000000000"));
         Assert.Equal(1, Invoke(TypeOf(typeof(Convert)), "ToUInt32", null, big, 1, Operation()));
         Assert.Equal((4, (object)4000000000u), (Module1.LevelGetType(big), Module1.LevelGet(big)));
+    }
+
+    [Fact]
+    public void CallsAnInstanceMethodChosenByArgumentCount()
+    {
+        // Substring(int) and Substring(int, int) differ only in count, so one level and two
+        // levels must reach different overloads on the same instance.
+        CSLevel* one = Stack((8, 1));
+        CSLevel* two = Stack((8, 1), (8, 3));
+
+        Assert.Equal(1, Invoke(TypeOf(typeof(string)), "Substring", "hello", one, 1, Operation()));
+        Assert.Equal((110, (object)"ello"), (Module1.LevelGetType(one), Module1.LevelGet(one)));
+        Assert.Equal(1, Invoke(TypeOf(typeof(string)), "Substring", "hello", two, 2, Operation()));
+        Assert.Equal((110, (object)"ell"), (Module1.LevelGetType(two), Module1.LevelGet(two)));
+    }
+
+    /// <summary>
+    /// Math.Max has one overload per numeric type. Levels of one kind pick that kind's overload,
+    /// and levels of two kinds pick the narrowest overload both widen to, so the kind of the
+    /// result tells which one ran. uint and int meet only at long, so 4000000000 comes back whole
+    /// as kind 9.
+    /// </summary>
+    [Theory]
+    [InlineData(8, 3, 8, 7, 8, 7)]
+    [InlineData(9, 5L, 8, 2, 9, 5L)]
+    [InlineData(6, (sbyte)-5, 7, (short)-3, 7, (short)-3)]
+    [InlineData(2, (byte)200, 3, (ushort)100, 3, (ushort)200)]
+    [InlineData(4, 4000000000u, 8, -1, 9, 4000000000L)]
+    [InlineData(13, 12.34, 8, 2, 13, 12.34)]
+    [InlineData(11, 1.5f, 12, 0.5, 12, 1.5)]
+    [InlineData(12, 2.5, 12, 1.5, 12, 2.5)]
+    public void ChoosesTheNumericOverloadFromTheLevelKinds(int kindA, object a, int kindB, object b, int kindBack, object expected)
+    {
+        CSLevel* stack = Stack(((ushort)kindA, a), ((ushort)kindB, b));
+
+        Assert.Equal(1, Invoke(TypeOf(typeof(Math)), "Max", null, stack, 2, Operation()));
+        Assert.Equal(kindBack, Module1.LevelGetType(stack));
+        // Compared as text, as in the theory below, because an attribute cannot hold every boxed
+        // type that LevelGet gives back, such as the decimal of the 12.34 row.
+        Assert.Equal(Convert.ToString(expected), Convert.ToString(Module1.LevelGet(stack)));
     }
 
     /// <summary>
@@ -143,15 +207,38 @@
     [Fact]
     public void ChoosesTheOverloadThatFitsBest()
     {
-        // An exact match wins over a widening one. No Pick takes a Sample, so the lookup gives
-        // null.
+        // An exact match wins over a widening one, and of two widening ones the narrower wins:
+        // short and byte widen to both int and long, so Pick(int) is chosen. No Pick takes a
+        // Sample, and none takes no arguments or two, so those lookups give null.
         CDotNetType* type = TypeOf(typeof(Sample));
         fixed (char* psz = "Pick")
         {
             Assert.Equal(typeof(int), Module1.FindBestMethod(type, (ushort*)psz, new[] { typeof(int) }, 1, Operation()).GetParameters()[0].ParameterType);
             Assert.Equal(typeof(long), Module1.FindBestMethod(type, (ushort*)psz, new[] { typeof(long) }, 1, Operation()).GetParameters()[0].ParameterType);
+            Assert.Equal(typeof(int), Module1.FindBestMethod(type, (ushort*)psz, new[] { typeof(short) }, 1, Operation()).GetParameters()[0].ParameterType);
+            Assert.Equal(typeof(int), Module1.FindBestMethod(type, (ushort*)psz, new[] { typeof(byte) }, 1, Operation()).GetParameters()[0].ParameterType);
             Assert.Null(Module1.FindBestMethod(type, (ushort*)psz, new[] { typeof(Sample) }, 1, Operation()));
+            Assert.Null(Module1.FindBestMethod(type, (ushort*)psz, Type.EmptyTypes, 0, Operation()));
+            Assert.Null(Module1.FindBestMethod(type, (ushort*)psz, new[] { typeof(int), typeof(int) }, 2, Operation()));
         }
+    }
+
+    [Fact]
+    public void FailsWithoutCallingWhenNoOverloadFits()
+    {
+        // Each lookup below finds no method for the count or the name, so Invoke returns 0 and
+        // the operation's error holds the lookup's message.
+        STOperationDotNet* twoPicks = Operation();
+        Assert.Equal(0, Invoke(TypeOf(typeof(Sample)), "Pick", new Sample(), Stack((8, 1), (8, 2)), 2, twoPicks));
+        Assert.NotEqual("", Error(twoPicks));
+
+        STOperationDotNet* threeSubstrings = Operation();
+        Assert.Equal(0, Invoke(TypeOf(typeof(string)), "Substring", "hello", Stack((8, 1), (8, 2), (8, 3)), 3, threeSubstrings));
+        Assert.NotEqual("", Error(threeSubstrings));
+
+        STOperationDotNet* missing = Operation();
+        Assert.Equal(0, Invoke(TypeOf(typeof(Sample)), "Missing", null, Stack((8, 1)), 1, missing));
+        Assert.NotEqual("", Error(missing));
     }
 
     [Fact]
